A division for scope operations always converts together with its division part. Code that only needs the document behind a document info, whether that info is the document itself or a division of it, has to check the runtime type and unwrap the division on its own. Offer a conversion, from model to DTO and from DTO to model, that yields just the document for both kinds. Existing conversions must keep their results, and unsupported types must still be rejected.

The conversions here accept a general document info and choose by runtime type between a translation document info and a division for scope operations. As the header comment says, a division is handled by converting its document part and its division part separately and pairing the results. That is right when the division matters, but it is the only result available. A caller that holds an `IDocumentInfo` and wants only the document must first find out whether it has a division, then reach into its `DocumentInfo`.

That check repeats knowledge which belongs in this class, namely which kinds exist and which of them wraps a document. If it is copied elsewhere, each copy has to follow when a new kind appears. I therefore want two further extension methods, `ToWholeDocumentDto` on `IDocumentInfo` and `ToWholeDocumentModel` on `DocumentInfoBaseDto`. For a translation document info they do the normal conversion. For a division they convert `DocumentInfo` only and leave `DivisionInfo` untouched.

I prefer separate methods to a boolean parameter on `ToDto` and `ToModel`. The result for a division is a different kind of object, so the name at the call site should say so, and the existing signatures stay as they are for current callers. I also considered sending everything except a division on to the general conversion. That is shorter, but a future kind that also wraps a document would then pass through unreduced without anyone noticing. With explicit arms, such a kind is rejected until somebody decides what its document is. The price is a second switch per direction to maintain.

Take a division whose document part is D and whose division part is P. Today `ToDto` gives a `DivisionForScopeOperationsDto` holding the converted D and the converted P, and the caller has to take the document out of it. `ToWholeDocumentDto` gives the converted D directly, and P is never converted. If the input is D itself, both methods give the same converted document. The opposite direction works alike: a division DTO passed to `ToWholeDocumentModel` gives the model of its document part instead of a `DivisionForScopeOperations`.

For unsupported input I keep the present convention. Any other type reaches the discard arm and throws `ArgumentOutOfRangeException` with the parameter name, `model` or `dto`. Null takes the same path, because type patterns do not match null. The return types stay the general `DocumentInfoBaseDto` and `IDocumentInfo`, in line with the conversions beside them. A narrower type would probably work, but it would tie the signatures to the one document kind that exists now. The reduction loses information, since the division cannot be rebuilt from the result, so the summaries have to state that the division part is left out. The header comment should mention the new pair as well.

Tests should pin down that, in each direction, a division and its bare document give equal document data, and that the result for a division is not itself a division. They should also check that null and an unknown `IDocumentInfo` implementation throw `ArgumentOutOfRangeException`. One more test should confirm that `ToDto` on a division still carries both parts. A division whose document part is null depends on the nested document conversion, and that behaviour still has to be checked.

@@ -3,6 +3,9 @@
  * for a translation document info and one for a division for scope operations. A division is
  * converted by converting its document part and its division part separately, then pairing the
  * results. Any other type reaches the discard arm and throws ArgumentOutOfRangeException.
+ *
+ * The ToWholeDocument* methods switch on the same types but convert the document only. For a
+ * division they convert its document part and leave the division part out.
  */
 using System;
 using RentaZo.CoreStructures;
@@ -26,6 +29,22 @@
             };
         }
 
+        /// <summary>
+        /// Converts only the document behind the model. A division gives the DTO of its document
+        /// part; the division part is left out, so the division cannot be restored from the result.
+        /// </summary>
+        public static Models.DocumentInfo.DocumentInfoBaseDto ToWholeDocumentDto(this IDocumentInfo model)
+        {
+            return model switch
+            {
+                ServerProjectTranslationDocInfo2 serverProjectTranslationDocInfo2 =>
+                    serverProjectTranslationDocInfo2.ToDto(),
+                DivisionForScopeOperations divisionForScopeOperations =>
+                    divisionForScopeOperations.DocumentInfo.ToDto(),
+                _ => throw new ArgumentOutOfRangeException(nameof(model))
+            };
+        }
+
         public static IDocumentInfo ToModel(this Models.DocumentInfo.DocumentInfoBaseDto dto)
         {
             return dto switch
@@ -33,6 +52,22 @@
                 ServerProjectTranslationDocInfoDto serverProjectTranslationDocInfoDto =>
                     serverProjectTranslationDocInfoDto.ToServerProjectTranslationDocInfo2(),
                 DivisionForScopeOperationsDto divisionForScopeOperationsDto => divisionForScopeOperationsDto.ToModel(),
+                _ => throw new ArgumentOutOfRangeException(nameof(dto))
+            };
+        }
+
+        /// <summary>
+        /// Converts only the document behind the DTO. A division gives the model of its document
+        /// part; the division part is left out, so the division cannot be restored from the result.
+        /// </summary>
+        public static IDocumentInfo ToWholeDocumentModel(this Models.DocumentInfo.DocumentInfoBaseDto dto)
+        {
+            return dto switch
+            {
+                ServerProjectTranslationDocInfoDto serverProjectTranslationDocInfoDto =>
+                    serverProjectTranslationDocInfoDto.ToServerProjectTranslationDocInfo2(),
+                DivisionForScopeOperationsDto divisionForScopeOperationsDto =>
+                    divisionForScopeOperationsDto.DocumentInfo.ToServerProjectTranslationDocInfo2(),
                 _ => throw new ArgumentOutOfRangeException(nameof(dto))
             };
         }
